Each of the four movement keys in the cube controller carries its own sixteen-line copy of the check that decides whether a Move clip is still running. The only thing stored is the `animated` flag. The four copies are identical, so any change to the clip set has to be made four times, and they hide the real movement logic of each key.

The controller should have one definition of "a Move clip is playing" that every key uses. `animated` must keep exactly the value it gets today, at the same moment, for every key and every branch.

Each of the four key handlers in Update is guarded by GetKeyDown plus a check that the key's own clip is not playing. Each one then runs the same sixteen lines before it looks at its block flag. The first four ifs set `animated` to false for every Move clip that is not playing. The next four set it to true for every Move clip that is. Only the W, A, S and D bodies differ, and their block check comes right after this preamble. Across the four handlers that is well over sixty lines of copied code to produce one boolean. The D handler's own comment says that boolean is recorded but never read in this class.

I want to be sure what the value really is. The guard on each handler says the key's own clip is not playing. The D handler is only entered when Move(D) is not playing, and its fourth "false" if fires for the same reason. The W handler's first "false" if always fires too, because its guard excludes Move(W). A and S are guarded on Move(A) and Move(S), and those names also appear among the four false checks, so their ifs fire as well. So in every handler the false group always fires at least once. The true group then overrides it if any of the four Move clips is playing. The net result is simple: `animated` is true exactly when Move(W), Move(A), Move(S) or Move(D) is playing at that point in the frame.

Two examples. Pressing D while Move(W) is still running: the W false check does not fire, the A, S and D false checks do, and then the W true check fires, so `animated` ends true. Pressing A while nothing is playing: all four false checks fire, no true check fires, and `animated` is false. A single question, "is any of these four clips playing", gives true and false for these two cases, so it matches.

The fix is one method that loops over the four Move clip names and returns true on the first one `animation.IsPlaying` reports. Each handler replaces its block with one assignment of that result to `animated`. The clip names go into a static readonly array beside the press flags. That way the set of clips that count as movement is named once, and the loop and any later caller read the same list.

The code suggests an obvious alternative: compute `animated` once at the top of Update instead of inside each handler. I am not doing that, because it changes observable behaviour. Today `animated` only changes on a frame where one of the four keys is pressed and passes its guard. On other frames it keeps its last value. `animated` is a public serialized field, so the inspector and probably other scripts can see it. Updating it every frame would make it follow the clips continuously, and that is a different value at many moments.

There is also a subtler difference within a single frame. The handlers run in the order D, A, S, W, and an earlier handler can call `animation.Play` before a later one takes its own reading. If the value were computed once at the top, the later handler would record the state from before the earlier handler acted, not after. Keeping the call at the same spot in each handler keeps the same query at the same point, whatever `IsPlaying` reports right after a Play.

I also considered exposing the clip list as a serialized public field so designers could edit it. That would add a field to the component's saved data in every scene and prefab that uses it, and it would invite a mismatch with the hard-coded clip names in the handler bodies. A static readonly array is not serialized, so nothing stored changes. I leave it without the NonSerialized attribute that the block flags carry, because static fields are not serialized anyway. The attribute on those flags looks like habit, not need, and I do not touch them.

I am not removing `animated` for looking unused. It is public, and something outside this class may read it. The `yes` local also stays, because the block checks and the press checks further down still compare against it. The comment beside it stays true.

Some odd things sit next to this code, and I leave them alone on purpose. The A handler is guarded on Move(A), but every branch of the A handler plays Move(D) backwards, so the A key is never locked out by its own animation. In two of its branches the S handler plays Move(W) backwards, not Move(S). Changing either guard would change which presses get through, and that is not what this work is about. The helper still asks about Move(A) and Move(S) exactly as the old preambles did, so `animated` reflects the same four clips.

The D handler's long comment explained that `animated` ends true only if some Move clip is playing and is never read here. That comment sits inside the block being replaced. Its meaning moves to the helper's comment, so the explanation is not lost. The comment above the `yes` local and the comment on the press flags are not affected.

On cost: the loop runs at most four `IsPlaying` calls, like the old true group, and fewer when an early clip is playing. The old preamble made eight calls. A foreach over a plain array does not allocate in C#, so calling it in Update adds nothing to the per-frame cost. The call only happens on a frame where a movement key passes its guard.

Placement matters for callers that flip the block flags. Tests elsewhere set `Dblock` to true and later back to false, and they seed `Blocks` with a fractional value that Start truncates. In every handler the new assignment sits exactly where the old preamble was, before the block check. So even when `Dblock` is true and the D press does nothing else, `animated` is still recorded, just as before. Start, the block counter seeding and the R/death path are untouched.

A test should pin down the equivalence from the two examples. Press D with no clip playing, and `animated` should be false while the cube moves 10 units along X. Press D while Move(W) is playing, and `animated` should be true. With `Dblock` set, a D press should leave the position unchanged but still set `animated` to the current clip state. A fourth case is worth adding: with Move(D) playing, press A and check that `animated` is true. This goes through the A handler's guard, which does not exclude Move(D).

The edits: declare the clip-name array after the press flags, add the helper before Update, and replace each of the four preambles with the single assignment. For the A, S and W handlers I anchor the replacement on the GetKeyDown line, because their preambles are otherwise word for word the same. The D preamble is unique through its comment. Everything the handlers do after the block check stays as it is: positions, rotations, clip speeds and times, and the press-flag bookkeeping.

@@ -27,6 +27,9 @@
 	public bool		Apress;
 	public bool		Spress;
 	public bool		Dpress;
+	
+	// Clips that count as a movement step; animated is true while any of them is playing.
+	static readonly string[]	MoveClips	= { "Move(W)", "Move(A)", "Move(S)", "Move(D)" };
 	
 	// Audio files for movements
     public AudioClip WAudio;
@@ -50,6 +53,18 @@
 
     }
 	
+	// Reports whether any Move clip is playing right now. Each key handler stores this in animated
+	// before its block check; the flag is recorded but never read in this class.
+	public virtual bool  AnyMoveClipPlaying ()
+	{
+		foreach (string clip in MoveClips)
+		{
+			if (animation.IsPlaying(clip))
+				return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	public virtual void  Update () 
 	{
@@ -60,25 +75,8 @@
 		// different direction can interrupt it.
 		if(Input.GetKeyDown("d") && !animation.IsPlaying("Move(D)"))
 		{
-			if (!animation.IsPlaying("Move(W)"))
-				animated				= false; 
-			if (!animation.IsPlaying("Move(A)"))
-				animated				= false;
-			if (!animation.IsPlaying("Move(S)"))
-				animated				= false;
-			if (!animation.IsPlaying("Move(D)"))
-				animated				= false;
-		
-			// After the first four checks, animated ends true only if some Move clip is playing;
-			// it is recorded but never read here.
-			if (animation.IsPlaying("Move(W)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(A)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(S)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(D)") == yes)
-				animated				= true;
+			// Record whether a Move clip is still running when this key is taken.
+			animated				= AnyMoveClipPlaying();
 				
 			// Dblock check
 			if (Dblock == yes)
@@ -146,23 +144,7 @@
 		if(Input.GetKeyDown("a") && !animation.IsPlaying("Move(A)"))
 		{
 			// Animation test
-			if (!animation.IsPlaying("Move(W)"))
-				animated				= false; 
-			if (!animation.IsPlaying("Move(A)"))
-				animated				= false;
-			if (!animation.IsPlaying("Move(S)"))
-				animated				= false;
-			if (!animation.IsPlaying("Move(D)"))
-				animated				= false;
-		
-			if (animation.IsPlaying("Move(W)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(A)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(S)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(D)") == yes)
-				animated				= true;
+			animated				= AnyMoveClipPlaying();
 			
 			// Ablock check
 			if (Ablock == yes)
@@ -251,23 +233,7 @@
 		if(Input.GetKeyDown("s") && !animation.IsPlaying("Move(S)"))
 		{
 			// Animation test
-			if (!animation.IsPlaying("Move(W)"))
-				animated				= false; 
-			if (!animation.IsPlaying("Move(A)"))
-				animated				= false;
-			if (!animation.IsPlaying("Move(S)"))
-				animated				= false;
-			if (!animation.IsPlaying("Move(D)"))
-				animated				= false;
-		
-			if (animation.IsPlaying("Move(W)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(A)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(S)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(D)") == yes)
-				animated				= true;
+			animated				= AnyMoveClipPlaying();
 			
 			// Sblock check
 			if (Sblock == yes)
@@ -330,23 +296,8 @@
 		
 		if(Input.GetKeyDown("w") && !animation.IsPlaying("Move(W)"))
 		{
-			if (!animation.IsPlaying("Move(W)"))
-				animated				= false; 
-			if (!animation.IsPlaying("Move(A)"))
-				animated				= false;
-			if (!animation.IsPlaying("Move(S)"))
-				animated				= false;
-			if (!animation.IsPlaying("Move(D)"))
-				animated				= false;
-		
-			if (animation.IsPlaying("Move(W)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(A)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(S)") == yes)
-				animated				= true;
-			if (animation.IsPlaying("Move(D)") == yes)
-				animated				= true;
+			// Animation test
+			animated				= AnyMoveClipPlaying();
 			
 			// Wblock check
 			if (Wblock == yes)
